A symbols pack file can describe only one image today. Exporting a fat library therefore scatters its slices over several files. A file that holds more than one image, for example a few packs joined together, is rejected as damaged and skipped whole. The NAME line is read but then thrown away, so a frame resolved from a pack cannot say which library it belongs to.

Wanted:
- One pack file can carry several images, each starting with its own UUID and NAME lines.
- Blank lines are tolerated.
- All slices can be written into a single file.
- The library name stored for a UUID can be looked up.

Today the loader reads the whole file and insists that line one starts with "UUID " and line two with "NAME ". Every later line is then treated as a symbol line of the form "start end name", split on the first two spaces. The UUID text after the five-character prefix becomes the dictionary key. The NAME line is checked for its prefix and then ignored. On the writing side, `Write` takes one `CMachOW` slice and creates one file named after the library and that slice's UUID. `CFATW` calls this once per slice, so each slice gets its own file.

That layout has two gaps. First, a pack file is exactly one image. A file with a second "UUID"/"NAME" header further down fails at that header. For example, take a file with the lines "UUID A", "NAME libA", "0 10 f", "UUID B", "NAME libB", "20 30 g". Line 4, "UUID B", splits into only two parts, so `Load` throws "line 4 is damaged", the constructor reports it through `CConsoleW`, and neither image is loaded. Second, the library name is written into every pack but never kept. The pack can turn an offset into a symbol, but it cannot say which library a UUID stood for, and that is exactly the situation it exists for.

I want the parser to treat the file as a sequence of images. Each image begins at a "UUID " line that must be followed by a "NAME " line. Its symbol lines run until the next "UUID " line or the end of the file. That boundary is unambiguous: a symbol line starts with a hex number, and "U" is not a hex digit, so no valid symbol line can begin with "UUID ". The existing header check on the first two lines stays as it is. A file that does not open with UUID and NAME is still "not a symbols pack", so single-image files written by the present `Write` load exactly as before. After each image's symbols, the next line is either the end of the file or a "UUID " line. So the only new failure is a UUID line with no NAME line after it, which I report as "line N is damaged" in the existing style, with N being the UUID line.

Blank lines inside an image are skipped rather than treated as damaged symbol lines. At the moment an empty line splits into a single part and rejects the whole file. Once files are meant to be joined, a blank separator between images is the most natural thing for a person to leave behind. Since the header check guarantees the first line is a UUID line, only blank lines inside the symbol runs need handling. There is no separate check at the loop head.

A file that is damaged halfway must still be skipped whole, as it is today. The current code only stores the table after the loop succeeds. With several images per file, committing each image as it completes would leave a half-loaded file behind after an exception. So the images go into local dictionaries first and are copied into `_tables` and a new `_names` dictionary only after the whole file has parsed. Duplicate UUIDs keep the present rule: the dictionary indexer lets the later one win, both within a file and across files.

For the name I add a lookup that mirrors `GetSymbolNameAt`. It returns the NAME text for a known UUID and "" for an unknown one, so callers can use it the same way without null checks. The constructor initialises the second dictionary before the early return for a missing folder. That way an empty pack answers "" rather than failing.

On the writing side I keep the existing `Write(string, string, CMachOW)` unchanged in signature, file name and contents, because `CFATW` calls it. The per-image lines move into a private helper that writes the UUID line, the NAME line and the hex ranges to an open `StreamWriter`. A new `Write` overload takes a sequence of slices and writes them all into one file named after the library plus the extension. I considered changing the existing method to append to a shared file, but that would change the file names `CFATW` produces today. An overload leaves that choice to the caller. If the overload is given an empty sequence, the file it writes is empty. The loader then rejects it as "not a symbols pack" and reports it, which is harmless.

With the change, the six-line example loads both images. `GetSymbolNameAt("B", 0x25)` now goes to B's table, which covers 0x20 to 0x30, instead of returning "" for an unknown UUID. The name lookup for "A" gives "libA". A classic single-image file, such as "UUID A", "NAME libA", "0 10 f", gives the same table as before, plus the name. A test should pin down these cases:
- a two-image file loads both tables and both names;
- a single-image file behaves as before;
- blank lines between and after images are accepted;
- a trailing "UUID X" with no NAME line rejects the whole file, leaving no partial image behind;
- a file written by the new overload reads back with every slice's UUID.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Symbols of libraries exported by CFATW.Export, found by UUID, for frames of libraries the
-	/// search did not find. A pack file holds "UUID &lt;uuid&gt;", "NAME &lt;name&gt;", then one
-	/// "&lt;start&gt; &lt;end&gt; &lt;name&gt;" line a symbol, offsets from __TEXT in hex.
+	/// search did not find. A pack file holds one or more images, each "UUID &lt;uuid&gt;",
+	/// "NAME &lt;name&gt;", then one "&lt;start&gt; &lt;end&gt; &lt;name&gt;" line a symbol, offsets
+	/// from __TEXT in hex. Blank lines are ignored.
 	/// </summary>
 	public class CSymbolsPackW
 	{
@@ -21,6 +22,7 @@
 		public CSymbolsPackW(string folder)
 		{
 			_tables = new Dictionary<string, CSymbolTableW>();
+			_names = new Dictionary<string, string>();
 			if (!Directory.Exists(folder))
 				return;
 
@@ -50,19 +52,47 @@
 		}
 
 		/// <summary>
+		/// Name of the library of the image with that UUID as its pack gives it; "" for an unknown UUID.
+		/// </summary>
+		public string GetLibraryName(string uuid)
+		{
+			string name;
+			if (!_names.TryGetValue(uuid, out name))
+				return "";
+			return name;
+		}
+
+		/// <summary>
 		/// Writes the pack file of one slice into folder.
 		/// </summary>
 		public static void Write(string folder, string name, CMachOW macho)
 		{
-			CSymbolTableW table = macho.GetSymbolTable();
 			using (StreamWriter writer = new StreamWriter(Path.Combine(folder, name + "_" + macho.GetUUID() + kEXTENSION)))
 			{
-				writer.WriteLine("UUID " + macho.GetUUID());
-				writer.WriteLine("NAME " + name);
-				for (int i = 0; i < table.Count; ++i)
-				{
-					writer.WriteLine(table.GetStart(i).ToString("x") + " " + table.GetEnd(i).ToString("x") + " " + table.GetName(i));
-				}
+				WriteImage(writer, name, macho);
+			}
+		}
+
+		/// <summary>
+		/// Writes the slices of one library into a single pack file in folder, one image each.
+		/// </summary>
+		public static void Write(string folder, string name, IEnumerable<CMachOW> slices)
+		{
+			using (StreamWriter writer = new StreamWriter(Path.Combine(folder, name + kEXTENSION)))
+			{
+				foreach (CMachOW macho in slices)
+					WriteImage(writer, name, macho);
+			}
+		}
+
+		private static void WriteImage(StreamWriter writer, string name, CMachOW macho)
+		{
+			CSymbolTableW table = macho.GetSymbolTable();
+			writer.WriteLine("UUID " + macho.GetUUID());
+			writer.WriteLine("NAME " + name);
+			for (int i = 0; i < table.Count; ++i)
+			{
+				writer.WriteLine(table.GetStart(i).ToString("x") + " " + table.GetEnd(i).ToString("x") + " " + table.GetName(i));
 			}
 		}
 
@@ -72,17 +102,37 @@
 			if (lines.Length < 2 || !lines[0].StartsWith("UUID ") || !lines[1].StartsWith("NAME "))
 				throw new InvalidDataException("not a symbols pack");
 
-			CSymbolTableW table = new CSymbolTableW();
-			for (int i = 2; i < lines.Length; ++i)
+			Dictionary<string, CSymbolTableW> tables = new Dictionary<string, CSymbolTableW>();
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			int i = 0;
+			while (i < lines.Length)
 			{
-				string[] parts = lines[i].Split(new char[] { ' ' }, 3);
-				if (parts.Length != 3)
+				if (i + 1 >= lines.Length || !lines[i + 1].StartsWith("NAME "))
 					throw new InvalidDataException("line " + (i + 1) + " is damaged");
-				table.Add(ulong.Parse(parts[0], NumberStyles.HexNumber), ulong.Parse(parts[1], NumberStyles.HexNumber), parts[2]);
+
+				string uuid = lines[i].Substring(5);
+				names[uuid] = lines[i + 1].Substring(5);
+				CSymbolTableW table = new CSymbolTableW();
+				for (i += 2; i < lines.Length && !lines[i].StartsWith("UUID "); ++i)
+				{
+					if (lines[i].Length == 0)
+						continue;
+					string[] parts = lines[i].Split(new char[] { ' ' }, 3);
+					if (parts.Length != 3)
+						throw new InvalidDataException("line " + (i + 1) + " is damaged");
+					table.Add(ulong.Parse(parts[0], NumberStyles.HexNumber), ulong.Parse(parts[1], NumberStyles.HexNumber), parts[2]);
+				}
+				tables[uuid] = table;
 			}
-			_tables[lines[0].Substring(5)] = table;
+
+			foreach (KeyValuePair<string, CSymbolTableW> pair in tables)
+			{
+				_tables[pair.Key] = pair.Value;
+				_names[pair.Key] = names[pair.Key];
+			}
 		}
 
 		private Dictionary<string, CSymbolTableW> _tables;
+		private Dictionary<string, string> _names;
 	}
 }
